When single bytes of the network map backup are written by property index, nothing records that they changed. The only trace is one flag, set when the whole array is replaced, so a caller must resend or compare all 22228 bytes to carry over a small change.

The item should report which stretch of the backup was modified outside a PIF load, hand out a copy of just those bytes, and let a caller reset that record once it has dealt with them. The existing change flag, the stored values and indexed access must behave exactly as today.

The item holds the network map backup as one array of 22228 bytes, and there are two ways to alter it. Assigning NetworkMapBackup swaps the whole array and, unless LoadingFromPIF is set, raises ChangedNetworkMapBackup. XPathSetter writes one element in place and raises nothing, which the property's own comment states openly. So the most precise kind of write is the one that leaves no trace, and the one signal that exists is a single yes or no for the whole block.

The obvious small step would be to raise ChangedNetworkMapBackup from XPathSetter too. I decide against it. The comment documents that single writes leave the flag alone, and US1BV3Items forwards property writes into this XPathSetter, so code that reads the flag may well depend on that. It would also still say only that something changed somewhere in 22228 bytes. A separate record answers the more useful question and leaves the flag's meaning untouched.

For that record I choose a first and a last index, with -1 in both when nothing is modified. A bool per byte would describe scattered writes exactly, but it costs a second array of the same length and forces the caller to assemble runs. Keeping a baseline copy and comparing on demand would also notice direct writes to the array, yet it doubles the memory and needs careful refreshing during loads. A span needs two integers and maps directly onto an offset plus a block of bytes, which is the shape a partial transfer wants.

The price of a span is that two distant writes cover everything between them. If bytes 0 and 22227 are both altered, the reported block is the entire array. That is wasteful but never wrong: every recorded byte is inside the span, and the bytes in between are returned with their current contents. The worst case equals what a caller has to handle today, so I accept it.

In XPathSetter I need the old and new values side by side. At present the element is read, passed to converter.FromString as the second argument, and overwritten in a single statement. I split this into an old value, a new value and the same store. The index is still read first, so an index outside the array still throws IndexOutOfRangeException before anything is stored or recorded. The byte goes on the record only when the two values differ and LoadingFromPIF is not set.

Comparing values matters because writing back an identical byte is not a modification. The second argument to FromString is probably the fallback for text that does not convert; if so, bad text yields the old value and is left out of the span as well. I make no attempt to shrink the span when a byte is later put back to its earlier value, because that would require remembering the earlier value. Such a byte simply stays reported, which is the safe direction.

Take a fresh item whose bytes are all 0, and a write at index 300 with text that converts to 7. Under the present lines the element becomes 7 and no member says where that happened. Under the new lines the element becomes 7 as well, and both the first and last index are 300. A second write at index 310 with text that converts to 9 moves the last index to 310, and the copy handed out has 11 bytes, starting with 7 and ending with 9.

Replacing the array needs its own handling, since an old span has no meaning for a new array. The setter therefore clears the record first, and outside a load it then records index 0 and the last index, so the whole new array counts as modified. Assigning an array of 10 bytes gives a span from 0 to 9. The setter accepts null today and must go on doing so, hence a null or empty array just leaves the record clear and still raises the flag as before. During a load the record is cleared and stays clear.

The constructor is a trap here. It sets ChangedNetworkMapBackup to false and then assigns the default array through the property, so when LoadingFromPIF is false the flag is raised again right away. The same path would mark all 22228 bytes as modified on a brand new item, which would make the feature useless from the start. I clear the record after the assignment. The flag's behaviour at construction looks unintended, but others may have grown used to it, so I leave it as it is.

Callers get the two indexes read-only, a method that returns a copy of the span, and a method that resets the record. Returning a copy means a caller can hold or alter the block without touching the live backup. The reset is explicit and not tied to assigning false to ChangedNetworkMapBackup, because the flag and the span answer different questions and may be consumed at different moments. One limit has to be documented: the property returns the live array, so code that writes an element straight into it bypasses the record.

Dispose sets the array field to null. If a span survived that, asking for the modified bytes afterwards would try to copy from a null array. Clearing the record there gives an empty result instead, and it only touches two integers, so it is harmless on the finalizer route too. The comment in that block says only the array field is cleared, which stops being true, so it has to be reworded.

Tests should pin down a new item reporting -1 for both indexes and an empty block, then the 300 and 310 case including the copied contents. They should cover writes in descending order, an identical value leaving no record, a write during a load leaving none, and a reset followed by a new write starting a fresh span. Replacing the array with a shorter one after a high index was recorded deserves a case, as does null. Finally, one check should confirm that a single write still does not raise ChangedNetworkMapBackup after it has been set to false.

@@ -23,6 +23,15 @@
 		private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
 		/// <summary>
+		/// Marks both ends of the modified range when no byte is modified.
+		/// </summary>
+		private const int NoIndex = -1;
+
+		//First and last modified byte of the network map backup, both included.
+		private int m_FirstModifiedIndex = NoIndex;
+		private int m_LastModifiedIndex = NoIndex;
+
+		/// <summary>
 		/// Initializes a new instance of the ZrfBackupItem class.
 		/// </summary>
 		public ZrfBackupItem()
@@ -32,6 +41,9 @@
 
 			//Initializes the Offset Length.
 			this.NetworkMapBackup = new byte[22228];
+
+			//The default array does not count as a modification.
+			this.ClearModifiedRange();
 		}
 
 		#region Declaring Properties
@@ -41,7 +53,8 @@
 		private byte[] m_NetworkMapBackup;	//Array 
 		/// <summary>
 		/// The setter replaces the whole array, and only that sets the change flag. Writing single
-		/// bytes through XPathSetter leaves ChangedNetworkMapBackup false.
+		/// bytes through XPathSetter leaves ChangedNetworkMapBackup false. Outside a PIF load both
+		/// are recorded in the modified range; writing into the returned array directly is not.
 		/// </summary>
 		[Description("Network Map Backup: ")]
 		public byte[] NetworkMapBackup //10DC //ArrayProperty
@@ -52,9 +65,18 @@
 			}
 			set
 			{
+				//The recorded range belongs to the array that is being replaced.
+				this.ClearModifiedRange();
+
 				if (!this.LoadingFromPIF)
 				{
 					this.ChangedNetworkMapBackup = true;
+
+					if (value != null && value.Length > 0)
+					{
+						this.RecordModified(0);
+						this.RecordModified(value.Length - 1);
+					}
 				}
 
 				m_NetworkMapBackup = value;
@@ -62,6 +84,56 @@
 		}
 
 		#endregion //Declaring Properties
+
+		#region Modified Range
+		/// <summary>
+		/// Gets the index of the first modified byte, or -1 when no byte is modified.
+		/// </summary>
+		public int FirstModifiedIndex
+		{
+			get { return m_FirstModifiedIndex; }
+		}
+
+		/// <summary>
+		/// Gets the index of the last modified byte, or -1 when no byte is modified.
+		/// </summary>
+		public int LastModifiedIndex
+		{
+			get { return m_LastModifiedIndex; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes from FirstModifiedIndex to LastModifiedIndex, both
+		/// included, or an empty array when no byte is modified.
+		/// </summary>
+		public byte[] GetModifiedBytes()
+		{
+			if (m_FirstModifiedIndex == NoIndex)
+			{
+				return new byte[0];
+			}
+
+			byte[] modified = new byte[m_LastModifiedIndex - m_FirstModifiedIndex + 1];
+			Array.Copy(m_NetworkMapBackup, m_FirstModifiedIndex, modified, 0, modified.Length);
+			return modified;
+		}
+
+		/// <summary>
+		/// Forgets the modified range. ChangedNetworkMapBackup is not touched.
+		/// </summary>
+		public void ClearModifiedRange()
+		{
+			m_FirstModifiedIndex = NoIndex;
+			m_LastModifiedIndex = NoIndex;
+		}
+
+		//Widens the modified range so that it includes the given index.
+		private void RecordModified(int index)
+		{
+			m_FirstModifiedIndex = (m_FirstModifiedIndex == NoIndex) ? index : Math.Min(m_FirstModifiedIndex, index);
+			m_LastModifiedIndex = Math.Max(m_LastModifiedIndex, index);
+		}
+		#endregion //Modified Range
 
 		// Retrieves the PanelSettingsConfiguration.PIF value of a particular field. 
 		public virtual string XPathGetter(string propertyName, int propertyIndex)
@@ -88,7 +160,14 @@
 			{
 				// This writes into the existing array in place, so the length set in the
 				// constructor is kept.
-				this.NetworkMapBackup[propertyIndex] = (byte)converter.FromString(value, this.NetworkMapBackup[propertyIndex]);
+				byte oldValue = this.NetworkMapBackup[propertyIndex];
+				byte newValue = (byte)converter.FromString(value, oldValue);
+				this.NetworkMapBackup[propertyIndex] = newValue;
+
+				if (!this.LoadingFromPIF && newValue != oldValue)
+				{
+					this.RecordModified(propertyIndex);
+				}
 			}
 		}
 
@@ -100,9 +179,11 @@
 		{
 			if (!this.disposed)
 			{
-				// Only the array field is cleared. Reading it after Dispose throws
-				// NullReferenceException.
+				// The array field and the modified range are cleared. Reading a byte by index
+				// after Dispose throws NullReferenceException; GetModifiedBytes returns an
+				// empty array.
 				this.m_NetworkMapBackup = null;
+				this.ClearModifiedRange();
 			}
 
 			base.Dispose(disposing);
